Targets can only be set by callers that already know the entity id, so an attack or "next enemy" button has nothing to use. Add a public SelectNearestTarget(float range) that targets the closest living, selectable, attackable entity in range, returns whether one was found, and otherwise keeps the current target.

Selection from outside goes through an id. LuaSetTarget unpacks an IntParam and passes its value straight to SetTarget, and the direct callers I know of, such as the NPC and collection AI, pass the id of one specific entity. None of that helps a button that means "whatever enemy is closest": its owner would have to search the entities itself before it could ask for anything.

I want the search beside LuaSetTarget, ending in SetTarget, so that a target found this way goes through the same selection handling as any other. The alternative is to give a special id to LuaSetTarget the meaning "nearest", but that overloads a plain number and leaves no room for a range or an answer. The walk uses VisitEntity with a callback that always returns false, since returning true probably ends the visit early and every candidate has to be compared. The running best sits in two fields next to m_targetTmpId, reset at the start of each call.

The callback skips the role itself, anything that is not a CDefender, dead or unselectable entities, and anything DebuffAble rejects. SetTarget probably refuses dead or unselectable entities too, so filtering them first keeps a true result honest. I pass playerSelect as true because the request stands for a player's action. The range is inclusive, and on an exact tie the entity visited later wins.

Take attackable monsters with ids 11 and 12 at distances 7 and 4. Today, a request carrying 11 selects 11 even though 12 is closer, and nothing here accepts a range. With the new method, a range of 10 selects 12 and returns true, while a range of 3 returns false and never reaches SetTarget, so the current target stays. Tests should pin down both cases, an entity exactly at the range limit, and a dead monster closer than a living one. Selection by id is unaffected.

@@ -19,6 +19,8 @@
         int m_collectId = -1; //记录上一个采集物ID
 	    int m_targetDefenderId = -1;
         int m_targetTmpId = -1;
+        int m_nearestId = -1; //最近目标查找结果
+        float m_nearestDis = 0f;
 	    int m_lastTargetId = -1;
         Vector3 m_mousePos = Vector3.zero;
 	    Vector3 m_npcPos = Vector3.zero;
@@ -402,6 +404,29 @@
         public int GetLastTargetId()
         {
             return m_lastTargetId;
+        }
+
+        // 选中范围内最近的可攻击目标，没有则保持当前目标并返回false
+        public bool SelectNearestTarget(float range)
+        {
+            m_nearestId = -1;
+            m_nearestDis = range;
+            CEntityManager.GetInstance().VisitEntity(_VisitNearest, null);
+            if (m_nearestId == -1) return false;
+            SetTarget(m_nearestId, true);
+            return true;
+        }
+
+        bool _VisitNearest(CEntity entity, IParam param)
+        {
+            if (entity is CRole || !(entity is CDefender)) return false;
+            if (entity.GetState() == CEntity.EEntityState.Dead || !entity.CanSelect()) return false;
+            if (!CRole.GetInstance().DebuffAble(entity)) return false;
+            float dis = Vector3.Distance(entity.GetPosition(), CRole.GetInstance().GetPosition());
+            if (dis > m_nearestDis) return false;
+            m_nearestDis = dis;
+            m_nearestId = entity.GetEntityID();
+            return false;
         }
 
         private void LuaSetTarget(IParam obj)
